The startup test for alternate data streams can finish without reporting anything. If removing the test file or querying the drive format throws, the analytics event is never tracked and the exception escapes from the launch, so the most troubled machines go missing from the data. The reported file system can also belong to a different drive than the tested one if the workspace setting changes after construction.

Every launch should track its event. Cleanup and drive query problems should appear in the event details and no longer reach the caller. Read and write failures should say which step failed. The existing result names must stay.

The point of this workflow is its analytics event: the stream test itself changes nothing for the user, so a run that does not report is a wasted run. Today the tracking call is the last statement of the finally block, behind an existence check, a file deletion and a `DriveInfo` query. Any of those can throw, and the comments there already admit that the event is then not tracked.

Losing the event is worse than it first looks, because the loss is not random. A workspace on a UNC network path, a drive that has gone away, or a test file held open by another process are exactly the environments where a report on alternate data streams is interesting. Those launches are missing from the data, which makes the remaining numbers look healthier than they are.

There is a second effect. An exception thrown inside finally leaves `LaunchWorkflow`, although the catch above it clearly intends to turn failures into data. If the test has already failed, its exception text has been put on an event that nobody receives, and the caller gets the cleanup or drive exception instead.

The drive query has a quieter fault as well. The constructor builds both file paths from the workspace location it reads at that moment, and the comment says that a later change is not picked up. The finally block, however, asks `_settings.WorkspaceLocation` again. The file system it reports is therefore that of the current workspace, which need not be the one that held the test file. I want the event to describe one place only, so I keep the location read at construction in `_workspaceLocation` and use it for the paths and the drive query alike. Nothing in the workflow then needs the settings object after construction, so that field gives way to the string.

For the lost event, the smallest idea is to move the tracking call in front of the cleanup. That does not work well: the file system type has to be on the event before it is sent, and a failed cleanup would still escape without being recorded. Nesting another try and finally around the existing block would get the event out but would still let the exception through. I prefer to give the cleanup and the drive query a small method each, which catches its own exception and notes it. The finally block then runs straight down to the tracking call.

Several things can now go wrong in one launch, and `EventDetails` is a single value. If each step assigned it directly, a failed deletion would overwrite the exception from the test. I collect the details in a list in the order they occur and join them with a line break just before tracking. When the test throws and nothing else fails, the list has one entry and the dimension holds exactly `exception.ToString()`, as it does today. When nothing fails, the dimension is not set.

`EventSubType` should go on describing the stream test alone. A launch that writes and reads the stream but cannot delete the file is still `Success`, with the deletion problem in the details. Turning it into `Exception` would mix two questions and shift the meaning of a value that dashboards probably group by. For the same reason I add no new result name for cleanup trouble.

`ReadOrWriteFailure` covers two different outcomes, a write that returns false and a read that returns null, and today the event does not tell them apart. Splitting the enum value would be the obvious route, but it would change the names being sent. A short sentence in the details gives the same information and leaves the names alone. I leave the null check as the criterion for a successful read, because judging the content is a separate decision.

Take a workspace on a UNC path where the write and the read both work. Under the present lines the sub type is set to `Success`, the file is deleted, and then the `DriveInfo` constructor throws an `ArgumentException`, since it accepts only drive-based names. No event goes out and the caller sees the exception. Under the new lines the event is tracked with `Success`, the details start with "The host file system could not be determined." followed by the exception, and `HostFileSystemType` is left unset. I would rather leave it absent than invent a placeholder that looks like a file system name.

Take also an instance built while the workspace is `D:\Work` on an exFAT drive, with the setting changed to `C:\Work` on NTFS before the launch. The test file goes to `D:\Work`, yet the present query reports NTFS, so a stream failure would be filed against a file system that supports streams. With the stored location the event says exFAT, which matches where the test ran.

The caller notices one difference: cleanup and drive query exceptions no longer come out of `LaunchWorkflow`. That fits a diagnostic running at startup, but any caller that relies on catching them should still be checked. An exception from `TrackEvent` itself still propagates, because there is no event left to record it on. The existence check belongs inside the guarded cleanup too, since it touches the same file and could fail for the same reasons.

Tests should pin down that a throwing `FileDelete` still leads to exactly one tracked event, with the test's own sub type and the deletion failure in the details. A throwing write combined with a throwing delete should yield both texts, test exception first. A false write and a null read should give the same sub type with different details. A UNC workspace location with faked file operations covers the drive query, and a settings fake whose location changes after construction shows that only the first value is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Autodesk.Common.IO;
@@ -25,7 +26,7 @@
         }
 
         private readonly IAnalytics _analytics;
-        private readonly IAlternateDataStreamTestWorkflowSettings _settings;
+        private readonly string _workspaceLocation;
         private readonly IAlternateDataStreamsOperations _adsops;
         private readonly IFileSystem _fileSystem;
         private readonly FilePath _filePath;
@@ -47,25 +48,30 @@
             Check.IsNotNull(fileSystem, nameof(fileSystem));
 
             _analytics = analytics;
-            _settings = settings;
+            _workspaceLocation = settings.WorkspaceLocation;
             _adsops = adsops;
             _fileSystem = fileSystem;
 
             // The paths are fixed at construction, so a later change of workspace is not picked up
             // by this instance.
-            string workspaceLocation = _settings.WorkspaceLocation;
-            _filePath = new FilePath(System.IO.Path.Combine(workspaceLocation, "testNtfsAlternateDataStream.txt"));
+            _filePath = new FilePath(System.IO.Path.Combine(_workspaceLocation, "testNtfsAlternateDataStream.txt"));
             // The ":metadata" suffix names an alternate stream of the test file and does not
             // create a separate file. The main file must exist before the stream is written.
-            _adsFilePath = new FilePath(System.IO.Path.Combine(workspaceLocation, "testNtfsAlternateDataStream.txt:metadata"));
+            _adsFilePath = new FilePath(System.IO.Path.Combine(_workspaceLocation, "testNtfsAlternateDataStream.txt:metadata"));
         }
 
         /// <summary>
         /// Launches workflow to test ntfs alternate data streams.
         /// </summary>
+        /// <remarks>
+        /// The event sub type describes the stream test only. Problems with the cleanup or the
+        /// drive query are reported in the event details and are not thrown.
+        /// </remarks>
         public void LaunchWorkflow()
         {
             AnalyticsEvent analyticsEvent = new AnalyticsEvent("Applicaton Lifecycle", "AlternateDataStreamStartupTest", CultureInfo.CurrentUICulture.Name);
+            // Everything that goes wrong during this launch, in the order in which it happens.
+            List<string> failureDetails = new List<string>();
             try
             {
                 // An existing test file is reused and not overwritten. It is still deleted in the
@@ -85,10 +91,15 @@
                     // A successful write followed by a null read still counts as a read or write
                     // failure.
                     analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.EventSubType] = (readResult != null) ? WorkflowResult.Success.ToString() : WorkflowResult.ReadOrWriteFailure.ToString();
+                    if (readResult == null)
+                    {
+                        failureDetails.Add("The alternate data stream could not be read back.");
+                    }
                 }
                 else
                 {
                     analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.EventSubType] = WorkflowResult.ReadOrWriteFailure.ToString();
+                    failureDetails.Add("The alternate data stream could not be written.");
                 }
             }
             catch (Exception exception)
@@ -96,24 +107,58 @@
                 // If we were unable to perform the operations, record the exception
                 analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.EventSubType] = WorkflowResult.Exception.ToString();
                 // The full exception text, including the stack, goes into the analytics event.
-                analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.EventDetails] = exception.ToString();
+                failureDetails.Add(exception.ToString());
             }
             finally
             {
-                // We attempt to remove the test file.
+                // Neither of these steps throws, so the event below is always tracked.
+                DeleteTestFile(failureDetails);
+                AddHostFileSystemType(analyticsEvent, failureDetails);
+
+                if (failureDetails.Count > 0)
+                {
+                    analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.EventDetails] = string.Join(Environment.NewLine, failureDetails);
+                }
+
+                _analytics.TrackEvent(analyticsEvent);
+            }
+        }
+
+        /// <summary>
+        /// Attempts to remove the test file.
+        /// </summary>
+        /// <param name="failureDetails">Receives a description of the failure, if there is one.</param>
+        private void DeleteTestFile(List<string> failureDetails)
+        {
+            try
+            {
                 if (_fileSystem.FileExists(_filePath))
                 {
-                    // Deleting the main file also removes its alternate stream. If this throws,
-                    // the finally block stops and the event is not tracked.
+                    // Deleting the main file also removes its alternate stream.
                     _fileSystem.FileDelete(_filePath);
                 }
+            }
+            catch (Exception exception)
+            {
+                failureDetails.Add("The test file could not be deleted. " + exception);
+            }
+        }
 
-                // We want to log the file system, because NTFS is required.
-                analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.HostFileSystemType] = new DriveInfo(_settings.WorkspaceLocation).DriveFormat;
-
-                // The event is tracked on every path, including exceptions, unless the cleanup or
-                // the drive query above throws.
-                _analytics.TrackEvent(analyticsEvent);
+        /// <summary>
+        /// Adds the file system of the tested workspace to the event, because NTFS is required.
+        /// </summary>
+        /// <param name="analyticsEvent">The event to complete.</param>
+        /// <param name="failureDetails">Receives a description of the failure, if there is one.</param>
+        private void AddHostFileSystemType(AnalyticsEvent analyticsEvent, List<string> failureDetails)
+        {
+            try
+            {
+                analyticsEvent.CustomDimensions[AnalyticsCustomDimensions.HostFileSystemType] = new DriveInfo(_workspaceLocation).DriveFormat;
+            }
+            catch (Exception exception)
+            {
+                // Network paths and missing drives end up here. The dimension is left unset.
+                failureDetails.Add("The host file system could not be determined. " + exception);
             }
         }
     }
